When the player presses Play and then Back (or the reverse) before the 1.5 s fade delay has passed, the first delayed swap is still pending. The canvases then switch to the abandoned screen, and a moment later switch back. Each swap also plays its own fade-in, and two fade-outs sit on top of each other. Only the latest request should take effect once its delay ends, with one fade.

In `Update`, each click flag starts a switch once. Without `returnFromGame`, the switch spawns a fade-out and schedules `waitForSwitch_Menu_to_Mission` or `waitForSwitch_Mission_to_Menu` with `Invoke` after 1.5 s. The play branch re-arms the back branch by setting `isBackOnce` and `isBackFadeIn` to true, and the back branch re-arms the play branch the same way. Nothing ever stops the schedule the opposite branch has already made. A reversal inside the delay leaves two swaps queued, and both run in the order they were scheduled.

Take Play at t = 0 and Back at t = 0.5. Today the first fade-out is created at 0 and the second at 0.5. At 1.5 the menu-to-mission swap fires: `isPlayFadeIn` is true, so a fade-in is spawned and the mission canvas is shown. At 2.0 the mission-to-menu swap fires, spawns a second fade-in and shows the menu again. The player sees the mission screen flash for half a second and two fades in a row. PlayerPrefs ends at 2, so only the screen is wrong, not the saved value. With the fix, pressing Back at 0.5 cancels the pending menu-to-mission call and removes its fade-out. A fresh fade-out then starts, and at 2.0 only the menu swap runs, with one fade-in. The mission canvas is never shown.

When a switch starts, I check `IsInvoking` for the opposite swap method. If it is pending, I call `CancelInvoke` by the same string name and destroy the `fadeOutGameObj` it left behind. I cancel only the opposite method and not everything with a bare `CancelInvoke()`. A same-direction schedule cannot be pending here, because the once flags stop a second start. Naming the method also keeps the intent clear if more invokes appear on this component later. I considered blocking new clicks until the pending swap runs. That would make the later request get lost instead of the earlier one, and the later request is the one the player actually wants.

The cancellation sits before the `returnFromGame` check, so the immediate path benefits too. An instant swap made while an opposite delayed swap is pending would otherwise be overridden when that invoke fires. Destroying `fadeOutGameObj` needs a null check. The field is only assigned on the delayed path, and it may already have been destroyed by its 1.6 s timer. Unity treats a destroyed object as equal to null, so the check covers that case too. The fade-in flags need no change. The branch that starts the new switch has already re-armed the other side's fade-in flag, and the cancelled swap never reached the point where it clears its own.

A play-mode test should pin down two things. Setting `isPlayBtnClicked` and then `isBackBtnClicked` within 1.5 s must leave `missionCanvas` inactive at every frame afterwards, and only one fade-in instance may appear. Separately, a single Play with no reversal must still show the mission canvas after 1.5 s, exactly as today.

@@ -36,6 +36,16 @@
         {
             if (isPlayOnce)
             {
+                if (IsInvoking("waitForSwitch_Mission_to_Menu"))
+                {
+                    // A back switch is still waiting out its delay; drop it so the older
+                    // request cannot swap the canvases back after this one.
+                    CancelInvoke("waitForSwitch_Mission_to_Menu");
+                    if (fadeOutGameObj != null)
+                    {
+                        Destroy(fadeOutGameObj);
+                    }
+                }
                 if (!returnFromGame)
                 {
                     fadeOutGameObj = Instantiate(fadeOutPrefeb, transform.position, transform.rotation) as GameObject;
@@ -61,6 +71,16 @@
         {
             if (isBackOnce)
             {
+                if (IsInvoking("waitForSwitch_Menu_to_Mission"))
+                {
+                    // A play switch is still waiting out its delay; drop it so the older
+                    // request cannot swap the canvases back after this one.
+                    CancelInvoke("waitForSwitch_Menu_to_Mission");
+                    if (fadeOutGameObj != null)
+                    {
+                        Destroy(fadeOutGameObj);
+                    }
+                }
                 if (!returnFromGame)
                 {
                     fadeOutGameObj = Instantiate(fadeOutPrefeb, transform.position, transform.rotation) as GameObject;
